The script editor's presenter repeats itself. The casts that fetch the script being edited and the device list are written out in several methods, and the saved-scripts list is fetched twice within one save. The window title and description wording is spelled out separately for window hosts and for every other host, so a change to it has to be made in several spots and can easily miss one. Each of these facts should be stated once. Behaviour must stay as it is: same titles, window size, icon, save order, device lookups and public methods.

The presenter keeps nothing of its own; it reads everything from state bags on three levels of the WorkItem hierarchy. The script being edited comes from its own WorkItem, the saved scripts from the parent, and the devices from the root. Every method that needs one of these writes the whole path, the string key and the cast again. The "TargetScript" read appears in SaveScript, GetTargetScript and GetSmartPartInfo, the "Devices" read in GetDevices, FindDevice and GetRegisteredObjects, and the "Scripts" read twice within SaveScript.

That repetition matters because neither the key nor the level is checked by the compiler. A misspelt key, or a read of the parent where the root is meant, still compiles, and the cast will most likely just hand back null. With the path copied into several methods, a move of one entry has to be repeated by hand everywhere, and a missed copy only shows up when that particular method runs.

GetSmartPartInfo has the same weakness in a more visible form. It splits on whether the requested type is WindowSmartPartInfo, and inside each half it splits again on whether a target script exists. The four resulting branches hold "Edit Script - " four times and "New Script" four times, although the wording never depends on the kind of host. Only the size, the icon and the way the object is created do.

I start with the state reads and give each entry one private property: TargetScript, SavedScripts and Devices. Each holds the single cast and a short comment saying which level it belongs to. Putting them side by side also makes the three levels readable at a glance, where today I have to gather them from separate methods.

An obvious alternative is to have the other methods call GetTargetScript and GetDevices, which already exist and do the right reads. That would work for two of the three entries, but the saved scripts have no such method, so I would end up with two public methods and one private helper for the same job. I prefer one uniform group and let the public methods return from it. They must stay in any case, because the view calls both: it tests GetDevices against null before looping over it, and it asks GetTargetScript for the script to show.

I also considered named constants for the keys. They would protect against a misspelt key, but the level and the cast would still be copied, and those are the longer and riskier part of each expression. Once every key occurs in exactly one property, a constant has nothing left to share.

The properties read the state on every access and store nothing. Keeping the value in a field would be a change of behaviour: a target script or device list placed in the state after the first read would go unnoticed. So GetDevices still returns the very list object that sits in the root state, and a null there is still passed on as null, which the view's own check relies on.

In SaveScript I take the target and then the saved list into locals, remove the target if there is one, and add the new script. Fetching the list once instead of twice is safe, because nothing runs between the removal and the addition that could swap the entry. I keep the null test on the target, since it carries the meaning that the comment above it explains: an edit replaces, a new script appends. The RefreshItems event is still raised after the list has changed.

For a concrete case, take saved scripts A and B with B as the target, and save C. Today the list is fetched, B is removed, the list is fetched again and C is added, which leaves A and C. With the locals the same list object goes through the same two calls and ends as A and C. With no target the removal is skipped and the result is A, B and C in both versions. If the parent holds no list at all, both versions fail with a null reference at the first call on it, so that case does not change either.

GetSmartPartInfo then divides along the two questions it really asks. GetCaption decides the wording from the target script, and CreateSmartPartInfo decides which object to build. The method itself joins them by assigning the caption to Title and Description through ISmartPartInfo. WindowSmartPartInfo is already returned as that interface today, so no new cast is needed for it. The window branch keeps its 500 by 500 size and the script1 icon, and any other type still goes through Activator.CreateInstance.

With a target named "Startup" and WindowSmartPartInfo requested, the present branches give a 500 by 500 info whose title and description are both "Edit Script - Startup". With the new methods GetCaption returns that same text, the window object gets its size and icon, and both properties receive the text. With no target and some other info type, today's innermost else sets "New Script" twice, and the new path assigns "New Script" to both as well.

One small difference lies beneath that. Name is now read once rather than twice, and it is read before the info object is created instead of after. Name is probably a plain property on Script, so this should have no visible effect, and title and description can no longer differ by accident. I ask for the caption first so that the state is still read before any object is built, as happens now. I also leave the type test as an exact comparison: a class derived from WindowSmartPartInfo goes through the general path today and gets no fixed size, and a looser test would quietly alter that.

Two comments need attention. The one about other info types says that they get only title and description, which would be misleading inside a method that sets neither, so I reword it to say that they get no size or icon there. The "Startup" example moves to GetCaption, where it now describes the only place that forms the text. The comment in FindDevice about wrapping the root "Devices" list stays accurate, since the property reads exactly that entry.

A test should pin the results rather than the new helpers. The useful cases are the four combinations of target or no target with WindowSmartPartInfo or another info type, checking both texts and, for the window, width and height. Beside them I would want a save with a target and one without, checking the content and order of the parent's list, and a check that GetDevices returns the same instance that was put into the root state. The shell tests already create this presenter through a WorkItem's Items.AddNew, so the setup is feasible; since GetSmartPartInfo is internal, whether the test project can reach it directly still has to be checked.

@@ -29,6 +29,30 @@
         [EventPublication("RefreshItems")]
         public event EventHandler<DataEventArgs<string>> RefreshItems;
 
+        /// <summary>
+        /// The script being edited, held by this WorkItem; null while a new script is written.
+        /// </summary>
+        private Script TargetScript
+        {
+            get { return (Script)this.WorkItem.State["TargetScript"]; }
+        }
+
+        /// <summary>
+        /// The saved scripts, held by the parent WorkItem.
+        /// </summary>
+        private List<Script> SavedScripts
+        {
+            get { return (List<Script>)this.WorkItem.Parent.State["Scripts"]; }
+        }
+
+        /// <summary>
+        /// The known devices, held by the root WorkItem.
+        /// </summary>
+        private List<IDevice> Devices
+        {
+            get { return (List<IDevice>)this.WorkItem.RootWorkItem.State["Devices"]; }
+        }
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -43,10 +67,11 @@
         {
             // A non-null target means an edit: removing the original before adding keeps the save
             // a replacement rather than a duplicate; a null target simply appends.
-            Script targetScript = (Script)this.WorkItem.State["TargetScript"];
+            Script targetScript = this.TargetScript;
+            List<Script> savedScripts = this.SavedScripts;
             if (targetScript != null)
-                ((List<Script>)this.WorkItem.Parent.State["Scripts"]).Remove(targetScript);
-            ((List<Script>)this.WorkItem.Parent.State["Scripts"]).Add(script);
+                savedScripts.Remove(targetScript);
+            savedScripts.Add(script);
             // Raised after the list changes so subscribers already see the saved script.
             if (RefreshItems != null)
                 RefreshItems(this, new DataEventArgs<string>(""));
@@ -106,26 +131,25 @@
 
         public Script GetTargetScript()
         {
-            return (Script)this.WorkItem.State["TargetScript"];
+            return this.TargetScript;
         }
 
         public List<IDevice> GetDevices()
         {
-            return (List<IDevice>)this.WorkItem.RootWorkItem.State["Devices"];
+            return this.Devices;
         }
 
         public IDevice FindDevice(string WI)
         {
             // Wraps the root "Devices" list to look a device up by its WorkItemIdentifier.
-            IDeviceList deviceList = new IDeviceList((List<IDevice>)this.WorkItem.RootWorkItem.State["Devices"]);
+            IDeviceList deviceList = new IDeviceList(this.Devices);
             return deviceList.FindByWorkItemIdentifier(WI);
         }
 
         public List<KeyValuePair<string, string>> GetRegisteredObjects()
         {
             List<KeyValuePair<string, string>> registeredObjects = new List<KeyValuePair<string, string>>();
-            List<IDevice> devices = ((List<IDevice>)this.WorkItem.RootWorkItem.State["Devices"]);
-            foreach (IDevice device in devices)
+            foreach (IDevice device in this.Devices)
             {
                 // Pairs display name with identifier, '@' replaced by '_', so "dev@1" becomes
                 // "dev_1".
@@ -142,7 +166,25 @@
 
         internal ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
         {
-            Script targetScript = (Script)this.WorkItem.State["TargetScript"];
+            // Title and description share one text, whatever kind of host asks.
+            string caption = GetCaption();
+            ISmartPartInfo info = CreateSmartPartInfo(smartPartInfoType);
+            info.Title = caption;
+            info.Description = caption;
+            return info;
+        }
+
+        private string GetCaption()
+        {
+            Script targetScript = this.TargetScript;
+            // For a target named "Startup" this gives "Edit Script - Startup".
+            if (targetScript != null)
+                return "Edit Script - " + targetScript.Name;
+            return "New Script";
+        }
+
+        private static ISmartPartInfo CreateSmartPartInfo(Type smartPartInfoType)
+        {
             // Window hosts get a fixed 500x500 size and the script icon.
             if (smartPartInfoType == typeof(WindowSmartPartInfo))
             {
@@ -150,36 +192,11 @@
                 info.Width = 500;
                 info.Height = 500;
                 info.Icon = Properties.Resources.script1;
-                if (targetScript != null)
-                {
-                    // For a target named "Startup" this gives "Edit Script - Startup".
-                    info.Title = "Edit Script - " + targetScript.Name;
-                    info.Description = "Edit Script - " + targetScript.Name;
-                }
-                else
-                {
-                    info.Title = "New Script";
-                    info.Description = "New Script";
-                }
                 return info;
             }
-            else
-            {
-                // Other info types are built through their parameterless constructor and get only
-                // title and description.
-                ISmartPartInfo info = (ISmartPartInfo)Activator.CreateInstance(smartPartInfoType);
-                if (targetScript != null)
-                {
-                    info.Title = "Edit Script - " + targetScript.Name;
-                    info.Description = "Edit Script - " + targetScript.Name;
-                }
-                else
-                {
-                    info.Title = "New Script";
-                    info.Description = "New Script"; 
-                }
-                return info;
-            }
+            // Other info types are built through their parameterless constructor and get no size
+            // or icon here.
+            return (ISmartPartInfo)Activator.CreateInstance(smartPartInfoType);
         }
     }
 }
